In the tavern list, an item that is already taken looks almost the same as one that is still on offer. Its name keeps the full quality color and its experience figure stays cyan, so the marker text is the only sign that it is gone. Players are drawn to bright entries they cannot use.

Taken entries should show their name and experience as plain text, without the color highlights. The wording, the figures, the quality value and the marker should stay the same, and entries still on offer should look exactly as they do today.

The constructor turns an order message into the strings that a tavern entry displays. The name is a quality color prefix followed by the item's name, and the experience is a separator, the cyan color and a computed figure. The message's height decides only one thing, and it does so at the very end: height 1 sets the eaten text to "yishou", and any other height sets it to "null".

That order is the cause of the weakness. By the time the constructor looks at the height, the name and experience strings are already built and stored, both in full highlight. The colors say "look here" for an item the player can no longer use, and the comment beside the height check already says that such entries are unselectable. The entry's most prominent text therefore contradicts its state, and one small marker has to correct it.

Take a player at Level 2 and an item with base experience 10. The formula gives (2 * 40 + 160) * 10, which is 2400. Today the experience text is " : ", then the cyan color, then 2400, whether the height is 0 or 1. With the new lines, height 0 still produces exactly that string, while height 1 produces " : 2400". The name follows the same pattern: an available item keeps its level color in front of the name, and a taken one shows the bare name.

I want the taken state known before any text is composed, so I read the height once at the top of the block and keep the answer in a local boolean. The marker branch then uses the same boolean. That way the colors and the marker cannot disagree about which entries are taken, which could happen if the comparison with 1 were repeated in several places. The number itself gets a named constant with a short description, since it now carries more meaning than a single branch.

The color choice goes through one small helper that returns either the color it is given or an empty string. The name and the experience both need the same decision, and the existing concatenations can stay as they are, because an empty prefix simply contributes nothing. I prefer that to branching around each string, which would duplicate the separator and the experience formula in two arms and invite them to drift apart.

A dedicated grey would be the obvious alternative. The palette as used here offers a level color and a cyan, and I have no basis for assuming that it also holds a muted tone. Passing some arbitrary level to the level color lookup to obtain a dull shade would tie the look of taken items to a quality tier, which is misleading. Leaving the prefix out lets the text fall back to whatever color the label itself has, which is probably a neutral one. That still has to be checked on the screen.

I also considered blanking the experience for taken items, or replacing it with a dash. That would remove information that is currently shown, and a player may well want to compare what a taken item was worth. The complaint is about emphasis rather than content, so the figure stays. For the same reason the Quality property keeps its value: it is a number and not text, and something in the view probably uses it for a frame or background. The icon is left alone too.

Compatibility is simple. PubViewModel builds these entries from its room list and sends the public itemId in a request; the constructor signature and the itemId assignment are both untouched. The bound property names and their types do not change either. What a consumer can notice is that the item name and experience strings of a height-1 entry no longer contain color prefixes. Code that parsed a color back out of those strings would be affected, but that would be an unusual use of display text, and I consider it unlikely.

At the edges, only height 1 counts as taken, exactly as now. A height of 0, 2 or a negative number still gives the colored strings and the "null" marker text. The whole block sits inside the null check on the message, so a null message reaches none of the new logic. The level color is still looked up for a taken item before being discarded; that costs one redundant lookup and keeps the call in a single expression, which I find easier to read than a conditional around it.

A test should build two entries for the same item, one with height 1 and one with height 0, with a fixed player level. It should pin that the taken name equals the item's bare name, that the taken experience at Level 2 and base 10 is " : 2400", and that its marker is "yishou". For the available entry it should pin that both color prefixes are present. Both entries should report the same Quality and the same itemId. A third case with height 2 would guard the exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds one tavern list entry from an order message. The message's width is the id of a tavern
  * table item, which supplies the icon, the quality-colored name, the quality and the base
- * experience. The message's height marks whether the item is taken. The experience shown scales
- * with the main player's level. A null message leaves every property at its registered default.
+ * experience. The message's height marks whether the item is taken; a taken item shows its name
+ * and experience as plain text, without the color highlights of an available one. The experience
+ * shown scales with the main player's level. A null message leaves every property at its
+ * registered default.
  */
 namespace PubModels
 {
@@ -24,7 +26,13 @@
         /// </summary>
         public int itemId;
         public static BindableProperty ItemIconProperty;
+        /// <summary>
+        /// Item name, led by its quality color unless the item is taken.
+        /// </summary>
         public static BindableProperty ItemNameProperty;
+        /// <summary>
+        /// Separator and experience figure; the figure is cyan unless the item is taken.
+        /// </summary>
         public static BindableProperty ItemExpProperty;
         public static BindableProperty ItemEatenProperty;
         public static BindableProperty QualityProperty;
@@ -38,23 +46,26 @@
             if (foodOrderInfo != null)
             {
                 ItemRef<CardInfo> foodInfo = GameGlobals.GetInstance().GetDataManager().Tavern().GetItem(foodOrderInfo.GetWidth());
-                // The level color prefix comes from GetExtra2, which also becomes Quality.
-                string prefix = ColorPalette.GetLevelColor(foodInfo.Value.GetExtra2());
+                bool isTaken = IsTaken(foodOrderInfo);
+                // The level color prefix comes from GetExtra2, which also becomes Quality. It is
+                // empty for a taken item, whose Quality is still set.
+                string prefix = GetTextColor(ColorPalette.GetLevelColor(foodInfo.Value.GetExtra2()), isTaken);
                 this.SetValue(PubItemViewModel.ItemIconProperty, foodInfo.Value.icon);
                 string str2 = GameGlobals.GetInstance().GetCurrentUserData().Localize("exp");
                 this.SetValue(PubItemViewModel.TypeNameProperty, str2);
                 this.SetValue(PubItemViewModel.ItemNameProperty, prefix + foodInfo.Value.name);
                 // issueId holds the main player's Level, which feeds the experience formula below.
                 int issueId = GameGlobals.GetInstance().GetActorManager().MainPlayer.GetActorInfo().Level;
+                string expColor = GetTextColor(ColorPalette.CyanColor, isTaken);
                 // Shown experience is (Level * 40 + 160) * base exp, so Level 2 and base exp 10 give
-                // 2400.
-                string str3 = " : " + ColorPalette.CyanColor + ((((issueId * 40) + 160) * foodInfo.Value.exp));
+                // 2400. A taken item keeps the figure and loses only the color.
+                string str3 = " : " + expColor + ((((issueId * 40) + 160) * foodInfo.Value.exp));
                 this.SetValue(PubItemViewModel.ItemExpProperty, str3);
                 this.SetValue(PubItemViewModel.QualityProperty, foodInfo.Value.GetExtra2());
                 this.itemId = foodOrderInfo.GetWidth();
-                // Height 1 shows the "yishou" marker; any other height sets the text "null".
-                // PubViewModel also makes height-1 entries unselectable.
-                if (foodOrderInfo.GetHeight() == 1)
+                // A taken item shows the "yishou" marker; any other item sets the text "null".
+                // PubViewModel also makes taken entries unselectable.
+                if (isTaken)
                 {
                     this.SetValue(PubItemViewModel.ItemEatenProperty, "yishou");
                 }
@@ -63,6 +74,27 @@
                     this.SetValue(PubItemViewModel.ItemEatenProperty, "null");
                 }
             }
+        }
+        #endregion
+
+        #region 显示样式
+        /// <summary>
+        /// Message height that marks an item as taken. Every other height means it is available.
+        /// </summary>
+        private const int TakenHeight = 1;
+
+        private static bool IsTaken(SizeMessage foodOrderInfo)
+        {
+            return foodOrderInfo.GetHeight() == TakenHeight;
+        }
+
+        /// <summary>
+        /// Returns the color prefix for a piece of entry text. A taken item gets an empty prefix, so
+        /// its text is shown in the label's own color.
+        /// </summary>
+        private static string GetTextColor(string color, bool isTaken)
+        {
+            return isTaken ? string.Empty : color;
         }
         #endregion
 
